When a property write fails, the DAV:propstat that the server builds gives each property only a bare status line: 403, 409 or 424. A client cannot see which property blocked the request without comparing all the statuses. It also gets no standard precondition code when the cause is a protected property.

Please add an opt-in server setting, DescribePropertyErrors, off by default. When it is on, every property in a failed report also carries a short readable explanation, and a protected property carries the DAV:cannot-modify-protected-property code. With it off, responses must stay exactly as they are now.

Two methods build the result of a property write, WritePropertiesReportErrors and WritePropertiesReportStatus. On failure both create one DAV:prop per property, put the property's name element in it, then a DAV:status element whose text is one of three fixed lines. The property at ErrorItem gets "HTTP/1.1 403 Forbidden" if it is protected and "HTTP/1.1 409 Conflict" otherwise. Every other property gets "HTTP/1.1 424 Failed Dependency".

That is all a client receives. The 424 entries say that something else failed, but not what. To find the culprit, a client has to scan the whole propstat for the one status that is not 424. The 403 is also vague, because a 403 can mean several things in WebDAV, and the code that produces it knows precisely that the property is protected.

WebDAV already has a place for this information. A propstat may carry a DAV:error element with a precondition code and a DAV:responsedescription element with readable text, and the standard code for this case is DAV:cannot-modify-protected-property. I use these rather than inventing names, so a client that knows the standard vocabulary has a chance of recognising them. The server puts the status inside DAV:prop, and I keep the new elements beside it there, because that layout is what ties an outcome to a single property.

The extra elements have to be optional. Existing clients may parse the children of DAV:prop strictly, and an unexpected DAV:responsedescription there could be taken for a property. So I want a boolean, DescribePropertyErrors, that starts as false. With false, a failed report contains the same elements with the same texts in the same order as today, which is the condition for shipping this without surprising anyone.

The status selection stands twice, word for word, in the two methods. Putting the explanation next to each copy would double three texts and a precondition branch, and the copies would soon drift apart. One private helper, AppendPropertyFailure, that picks the status and the explanation together is the better shape. It takes the document, the DAV:prop element, the list, the index being reported and the index that failed, which is everything the present branches look at.

A different way would be to leave both methods alone and walk the finished propstat afterwards, adding a description for each status found. I reject that because it means recovering the cause from the status text, while the failing property object is at hand when the status is chosen. Passing a flag as a new method parameter is also worse: WritePropertiesReportStatus is called from the request handling code with the document, the URL, the property list and the values, and a server-wide setting leaves that call as it is.

Take three properties, displayname, getetag and calendar-description, where getetag is protected. Today the three DAV:prop elements hold statuses 424, 403 and 424, and nothing more. With the setting on, the statuses are the same. The getetag entry also gets a DAV:error holding DAV:cannot-modify-protected-property and the description "The property getetag is protected and cannot be changed." The other two each say "The request failed because the property getetag could not be written."

Now let the middle property be an unprotected one named color whose Write returns false. Today the result is 424, 409 and 424. With the setting on, the middle entry also reads "The value of the property color could not be stored." and its neighbours name color as the reason the request failed. No DAV:error appears here, because Write only hands back false and I know of no precondition code that this would justify.

The wording for the 424 entries needs care. The existing comment notes that a property before the failing one was already written and is not reverted here, while a later one was never attempted. A text such as "this property was not changed" would therefore be wrong for the first of the three. Saying that the request failed because of the named property is true on both sides of ErrorItem, and it promises nothing about rollback. Whether a caller undoes the earlier writes is a separate question that this setting does not touch.

The texts contain the property's name, and a name may come from the client's request. The fixed status lines go in through InnerXML, which is fine for constants, but a composed sentence belongs in TextContent so that it is treated as text and not as markup. The status itself keeps its current way of being created and filled, so the default output does not depend on any subtle difference between the two.

A successful write needs nothing. WritePropertiesReportErrors returns null in that case, as its summary says, and in WritePropertiesReportStatus the per-property loop sits in the else branch that handles failure. The helper is only reached with a valid ErrorItem, so looking up List[ErrorItem] there is as safe as the same lookup in the present branches.

The descriptions are plain English with no language attribute. The status lines are English as well, so this is consistent, and localising them would need a hook of its own. I also leave out the namespace of the failing property. Two properties with the same name in different namespaces would read alike in the text, but the name element in each DAV:prop still separates them, and its status marks the one that failed.

Some comments have to follow. The summary of WritePropertiesReportErrors says each DAV:prop holds a name and a status, which is incomplete once the setting is on, and the summary of WritePropertiesReportStatus should mention the setting too. The example with statuses 424, 409 and 424 is worth keeping, and it belongs with the helper that now decides them. The field needs no work in a constructor, since a bool starts as false, though I still have to check that nothing else in the class already uses the name.

A test should first pin the default: with the setting untouched, a failing list yields DAV:prop elements with exactly a name and a status, for a protected failure and for a false Write. Then, with it on, it should check the description in all three positions, before, at and after the failing property, and the precondition code on the protected one only. It should run through both methods, and include a name containing a character outside ASCII to confirm that the text arrives intact. A fully successful write with the setting on should show no new elements at all.

@@ -4,7 +4,8 @@
  * If-header resource's state list against FGlobalLockList and the resource's getetag property.
  * Others parse iCalendar date values, duration strings and free-busy periods, apply durations to
  * dates, and prefix vCard filter paths. The rest build DAV XML elements for supported privileges
- * and for the per-property results of a property write. The helpers get data through
+ * and for the per-property results of a property write, which can optionally explain why the
+ * write failed. The helpers get data through
  * DoReadProperty, AppendPrefix and DoGetPrivilegeDescription.
  */
 using System;
@@ -34,6 +35,10 @@
 	/// </summary>
 	public partial class TElWebDAVServer : TSBDisposableBase
 	{
+		// Backs DescribePropertyErrors. False keeps failed property reports down to a name and a
+		// status for each property.
+		private bool FDescribePropertyErrors = false;
+
 		/// <summary>
 		/// Occurs when keys are needed for SRP ciphersuite.
 		/// </summary>
@@ -222,6 +227,24 @@
 			set
 			{
 				FUseWellKnownURIs = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the report of a failed property write explain each status. Every property then also
+		/// gets a DAV:responsedescription, and a protected property that caused the failure gets a
+		/// DAV:error with the DAV:cannot-modify-protected-property code. Off by default, since
+		/// some clients may not expect the additional elements.
+		/// </summary>
+		public bool DescribePropertyErrors
+		{
+			get
+			{
+				return FDescribePropertyErrors;
+			}
+			set
+			{
+				FDescribePropertyErrors = value;
 			}
 		}
 
@@ -862,10 +885,61 @@
 		}
 
 		/// <summary>
+		/// Appends the outcome of one property of a failed write to Parent, its DAV:prop element.
+		/// Index is the position of that property in List, and ErrorItem is the position of the
+		/// property that stopped the write. Only the failing item gets its own cause: 403 if it is
+		/// protected, 409 if Write returned false. For example, with three properties where the
+		/// second fails in Write, the statuses are 424, 409 and 424. When DescribePropertyErrors
+		/// is set, the status is followed by an explanation.
+		/// </summary>
+		void AppendPropertyFailure(TElXMLDOMDocument Doc, TElXMLDOMElement Parent, ArrayList List, int Index, int ErrorItem)
+		{
+			TElXMLDOMElement n;
+			TElWebDAVProperty Failed;
+			string Description;
+
+			Failed = List[ErrorItem] as TElWebDAVProperty;
+			n = Doc.CreateElement(AppendPrefix("DAV:", "status"));
+			Parent.AppendChild(n);
+			if (Index != ErrorItem)
+			{
+				n.InnerXML = "HTTP/1.1 424 Failed Dependency";
+				// Items before ErrorItem were already written and later ones never attempted, so
+				// the text does not claim that this property was left unchanged.
+				Description = "The request failed because the property " + Failed.Name + " could not be written.";
+			}
+			else if (Failed.Protect)
+			{
+				n.InnerXML = "HTTP/1.1 403 Forbidden";
+				Description = "The property " + Failed.Name + " is protected and cannot be changed.";
+			}
+			else
+			{
+				n.InnerXML = "HTTP/1.1 409 Conflict";
+				Description = "The value of the property " + Failed.Name + " could not be stored.";
+			}
+			if (!FDescribePropertyErrors)
+			{
+				return;
+			}
+			if (Index == ErrorItem && Failed.Protect)
+			{
+				n = Doc.CreateElementNS("DAV:", AppendPrefix("DAV:", "error"));
+				Parent.AppendChild(n);
+				n.AppendChild(Doc.CreateElementNS("DAV:", AppendPrefix("DAV:", "cannot-modify-protected-property")));
+			}
+			n = Doc.CreateElementNS("DAV:", AppendPrefix("DAV:", "responsedescription"));
+			// The property name may come from the client, so the description is set as text and not
+			// as markup.
+			n.TextContent = Description;
+			Parent.AppendChild(n);
+		}
+
+		/// <summary>
 		/// Writes each property in List with the value at the same index in NewValues, and stops at
 		/// the first one that fails. Returns null when every write succeeds. Otherwise it returns a
-		/// DAV:propstat in which each property has its own DAV:prop element holding its name and a
-		/// status.
+		/// DAV:propstat in which each property has its own DAV:prop element holding its name, a
+		/// status and, when DescribePropertyErrors is set, an explanation.
 		/// </summary>
 		TElXMLDOMElement WritePropertiesReportErrors(TElXMLDOMDocument Doc, string URL, ArrayList List, TElStringList NewValues)
 		{
@@ -904,27 +978,9 @@
 						Prop = List[i] as TElWebDAVProperty;
 						n2 = Doc.CreateElementNS(Prop.NS, AppendPrefix(Prop.NS, Prop.Name));
 						n1.AppendChild(n2);
-						n2 = Doc.CreateElement(AppendPrefix("DAV:", "status"));
-						n1.AppendChild(n2);
-						// Only the failing item gets its own cause: 403 if it is protected, 409 if
-						// Write returned false. For example, with three properties where the
-						// second fails, the statuses are 424, 409 and 424. The first was already
-						// written and is not reverted here, while the third was never attempted.
-						if (i == ErrorItem)
-						{
-							if ((List[ErrorItem] as TElWebDAVProperty).Protect)
-							{
-								n2.InnerXML = "HTTP/1.1 403 Forbidden";
-							}
-							else
-							{
-								n2.InnerXML = "HTTP/1.1 409 Conflict";
-							}
-						}
-						else
-						{
-							n2.InnerXML = "HTTP/1.1 424 Failed Dependency";
-						}
+						// Items before ErrorItem were already written and are not reverted here,
+						// while later ones were never attempted. Both are reported as 424.
+						AppendPropertyFailure(Doc, n1, List, i, ErrorItem);
 					}
 				}
 			}
@@ -933,7 +989,8 @@
 
 		/// <summary>
 		/// Performs the same sequential writes as WritePropertiesReportErrors but always returns a
-		/// DAV:propstat, including on success.
+		/// DAV:propstat, including on success. DescribePropertyErrors affects only the report of a
+		/// failed write.
 		/// </summary>
 		TElXMLDOMElement WritePropertiesReportStatus(TElXMLDOMDocument Doc, string URL, ArrayList List, TElStringList NewValues)
 		{
@@ -977,7 +1034,7 @@
 				else
 				{
 					// On failure, the layout matches WritePropertiesReportErrors: one DAV:prop per
-					// property, with 403 or 409 for the failing item and 424 for every other item.
+					// property, with the status and any explanation from AppendPropertyFailure.
 					for (i = 0; i <= List.Count - 1; i++)
 					{
 						n1 = Doc.CreateElement(AppendPrefix("DAV:", "prop"));
@@ -985,23 +1042,7 @@
 						Prop = List[i] as TElWebDAVProperty;
 						n2 = Doc.CreateElementNS(Prop.NS, AppendPrefix(Prop.NS, Prop.Name));
 						n1.AppendChild(n2);
-						n2 = Doc.CreateElement(AppendPrefix("DAV:", "status"));
-						n1.AppendChild(n2);
-						if (i == ErrorItem)
-						{
-							if ((List[ErrorItem] as TElWebDAVProperty).Protect)
-							{
-								n2.InnerXML = "HTTP/1.1 403 Forbidden";
-							}
-							else
-							{
-								n2.InnerXML = "HTTP/1.1 409 Conflict";
-							}
-						}
-						else
-						{
-							n2.InnerXML = "HTTP/1.1 424 Failed Dependency";
-						}
+						AppendPropertyFailure(Doc, n1, List, i, ErrorItem);
 					}
 				}
 			}
